A horizontal page break record whose length disagrees with its break count is rejected only after its entries are parsed. A short one can fail with some other error, and a rejected one still overwrites the current breaks. Mismatched records should always fail as a format error, leaving the record's breaks unchanged.

AfterDataLoaded takes the count from offset 0, stores it in m_count, allocates m_breaks and walks the entries, and only then compares pos with m_iLength. The comparison is right but comes too late. When the data is shorter than the count promises, the loop asks ReadUInt16 for offsets beyond the record before the check is reached. What happens there is up to ReadUInt16, which probably throws its own exception rather than RecordFormatException. When the data is longer, the right exception comes out, but the fields have already been replaced.

Take a count of 3, which needs 20 bytes. With a length of 14, the present loop builds two entries and then reads the third at offset 14, just past the end. With a length of 26, it builds all three, ends with pos at 20 and throws, leaving m_count at 3 and m_breaks filled from a record it has just refused. With the length compared first, 20 differs from both 14 and 26, so both raise RecordFormatException before any entry is read and before either field is assigned.

The expected size follows from the count alone, so one comparison up front is enough. Checking pos inside the loop would also stop the overrun, but only after part of the array is built, and it would still need the final test for surplus bytes. Holding the count in a local until the length is accepted keeps the two fields consistent. The count field needs its own guard, because a length of 0 or 1 cannot hold it. Once the length is known to match, pos always ends equal to it, so the trailing test is redundant and can go.

The set of accepted records stays the same: a count of 0 with 2 bytes still gives an empty array, and a count of 3 with 20 bytes still gives three breaks. Tests should pin those two, then lengths of 1, 14 and 26 as RecordFormatException, with previously set breaks surviving the failure. I still have to check whether any loading code catches the other exception for short records.

@@ -125,12 +125,23 @@
     }
 
     /// <summary>
-    /// Entry i starts at offset 2 + 6i; with a count of 3 the record must be exactly 20 bytes, and
-    /// any other length throws.
+    /// Entry i starts at offset 2 + 6i; with a count of 3 the record must be exactly 20 bytes. Any
+    /// other length throws RecordFormatException before an entry is read, and the count and breaks
+    /// held so far stay as they were.
     /// </summary>
     public override void AfterDataLoaded()
     {
-        m_count = ReadUInt16(0);
+        // The count field itself takes 2 bytes.
+        if (m_iLength < 2)
+        {
+            throw new RecordFormatException();
+        }
+        ushort count = ReadUInt16(0);
+        if (m_iLength != 2 + 6 * count)
+        {
+            throw new RecordFormatException();
+        }
+        m_count = count;
         m_breaks = new PageBreak[m_count];
         int pos = 2;
         int index = 0;
@@ -143,10 +154,6 @@
             m_breaks[index] = new PageBreak(row, colFirst, colLast);
             ++index;
             pos += 6;
-        }
-        if (pos != m_iLength)
-        {
-            throw new RecordFormatException();
         }
     }
 
